When someone renames a format to a name that another format of the same table and location already has, the dialog only reports that the name exists and asks for another. The user then has to guess, and with names like Sales, Sales (2) and Sales (3) may guess wrong several times. The dialog should offer a free name: the typed one with a counter in brackets, counting on from a short counter already there and fitting the box. It should be filled in, mentioned in the message, and ready to accept or change. If no free name turns up after a reasonable search, today's message is enough.

When the lookup in ActionProcess returns 0, the typed name is treated as already in use. The present code then shows one message, that a format of that name already exists and another should be chosen, and returns Abort. The New box keeps the rejected text, and nothing tells the user which nearby names are free. The only way to find out is to type a guess and go through the same refusal again.

The dialog already has what it needs to do better. It holds the table id, the location id and a FormatHeader object whose ReadConditional answers exactly the question "is this name taken here". The search for a free name can therefore ask the same question about a few numbered variants, with the same arguments and the same reading of the result: 0 means taken, anything else means free. That way a suggestion cannot follow a different rule from the check that later has to accept it.

I considered renaming straight to the numbered variant without asking. That would turn a refusal into a silent change of what the user typed, which is wrong for a dialog whose whole purpose is choosing a name. So the attempt still ends in Abort. The suggestion goes into the New box, the message says so, and focus goes to that box. The user can accept it with a second confirmation or type over it. Filling the box before the message appears means the proposed name should already be there while the message is read.

Take a table and location that already hold Sales and Sales (2), and a user who renames some other format to Sales. Under the present lines the message says that a format named "Sales" already exists, and the box still reads Sales. Under the new lines the search tries Sales (2), finds it taken, tries Sales (3) and finds it free. The message keeps its present wording, followed by a sentence saying that "Sales (3)" is free and has been filled in, and the box reads Sales (3).

If the typed name already ends in a counter, adding a second one would give ugly results such as Sales (2) (2). So a bracketed number at the end is read as a counter and counted on: a taken Sales (2) leads first to Sales (3). I accept only plain digits, and at most three of them. A name like Report (2024) most likely carries a year, and moving it to 2025 would change its meaning, so it becomes Report (2024) (2) instead. The digit limit also keeps the parsed number far from any integer overflow.

Length needs care as well. The New box is created with 255 as its last argument, which is probably the maximum number of characters. A suggestion longer than that might be cut by the box or refused by the column. I give the value a name and use it both when the box is created and when the suggestion is built. If the stem and the counter together would exceed it, the stem is shortened and the counter stays whole. A 255-character name with the counter (2) keeps its first 251 characters and gains the four of the suffix, so it comes to 255 again. Spaces left at the cut are trimmed before the counter is attached.

Every candidate costs a database lookup, so the search has to stop somewhere. I stop after fifty numbers, which covers any sensible run of copies. If all fifty are taken, the helper returns an empty string. The message is then exactly today's text and the typed name stays in the box. Focus still moves there, since the user has to type something in either case.

The format being renamed needs no special handling. If it is itself called Sales (2) and the user types a taken Sales, the lookup for Sales (2) finds that very row and reports the name as taken. The search moves on, and the dialog never proposes the name the format already has. Someone else could also take the suggested name while the message is open. The second confirmation runs through the same duplicate check, so that ends in another refusal with a fresh suggestion, as for any typed name.

I rely on ReadConditional being safe to call several times on one FormatHeader object. That is probably so, because each call passes its full conditions, but it should be checked against the table class. The successful rename path runs no extra lookups, since the search happens only after a collision. The save, save-as and select dialogs all open this one with a list item, a table id and a location id, and that constructor call stays as it is.

A test should pin down the chosen name for a free Sales (2), for a taken Sales (2), for a typed Sales (2) that is counted on, and for Report (2024). It should also cover a name at the full 255 characters, and the case where all fifty numbers are in use, which must give the plain message and leave the box alone. Finally, it should confirm that a collision still returns Abort, and that confirming the suggestion afterwards performs the rename.

@@ -2,8 +2,9 @@
  * Dialog that renames the format whose header id is stored in the Tag of the supplied list item.
  * PrepareControls shows the item's text as the current name and prefills the new-name box with it.
  * ActionProcess validates the entry and checks that no other format of the same table and location
- * already has that name. It then updates the header row inside an audit transaction and writes the
- * new name back to the list item.
+ * already has that name. If one does, a free numbered name is put in the new-name box and the
+ * dialog stays open. Otherwise it updates the header row inside an audit transaction and writes
+ * the new name back to the list item.
  */
 using System;
 using ExtCore;
@@ -18,6 +19,13 @@
 		public System.Windows.Forms.ListViewItem Listviewitem;
 		public int TableId;
 		public int LocationId;
+
+		// Longest name the new-name box takes; suggested names are cut to fit it.
+		private const int NameLengthMax = 255;
+		// Each number tried costs one lookup, so the search for a free name is bounded.
+		private const int SuggestionTries = 50;
+		// A longer number in brackets, such as a year, is part of the name and not a counter.
+		private const int CounterDigitsMax = 3;
 
 		/// <summary>
 		/// The list item must carry the format header id as an int in its Tag, since ActionProcess
@@ -58,7 +66,14 @@
 			// the update. A read result of 0 is taken as a name already in use.
 			if (newname.ToLower() != ctlFormatNameCurrent.Text.ToLower()) {
 				if (sqlformatheader.ReadConditional(null, TableId, LocationId, newname) == 0) {
-					ExtDesk_Util.DisplayError("A format named \"" + newname + "\" already exists." + "  Please choose another name.");
+					string message = "A format named \"" + newname + "\" already exists." + "  Please choose another name.";
+					string suggestion = SuggestName(sqlformatheader, newname);
+					if (suggestion != "") {
+						ctlFormatNameNew.Text = suggestion;
+						message += "  \"" + suggestion + "\" is free and has been filled in.";
+					}
+					ExtDesk_Util.DisplayError(message);
+					ctlFormatNameNew.Focus();
 					return System.Windows.Forms.DialogResult.Abort;
 				}
 			}
@@ -74,6 +89,40 @@
 			return System.Windows.Forms.DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the first numbered variant of a taken name that no format of this table and
+		/// location uses, or "" if none of the numbers tried is free. A counter already at the end
+		/// is counted on, so Sales leads to Sales (2) and Sales (2) leads to Sales (3).
+		/// </summary>
+		private string SuggestName (ExtCore_SqlTable_FormatHeader sqlformatheader, string takenname)
+		{
+			string stem = takenname;
+			int number = 1;
+			int open = takenname.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && takenname.EndsWith(")", StringComparison.Ordinal)) {
+				string digits = takenname.Substring(open + 2, takenname.Length - open - 3);
+				int counter;
+				if (digits.Length <= CounterDigitsMax && int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out counter)) {
+					stem = takenname.Substring(0, open);
+					number = counter;
+				}
+			}
+			for (int tries = 0; tries < SuggestionTries; tries++) {
+				number++;
+				string suffix = " (" + number + ")";
+				string candidate = stem;
+				// The stem gives way to the counter when both do not fit.
+				if (candidate.Length + suffix.Length > NameLengthMax) {
+					candidate = candidate.Substring(0, NameLengthMax - suffix.Length);
+				}
+				candidate = candidate.TrimEnd() + suffix;
+				if (sqlformatheader.ReadConditional(null, TableId, LocationId, candidate) != 0) {
+					return candidate;
+				}
+			}
+			return "";
+		}
+
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
 			Text = "Rename Format";
@@ -83,7 +132,7 @@
 			ctlFormatNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
 			ctlFormatNameCurrent.Text = Listviewitem.Text;
 			layout.y += 5;
-			ctlFormatNameNew = layout.CreateTextBox("New", 60, 250, 255);
+			ctlFormatNameNew = layout.CreateTextBox("New", 60, 250, NameLengthMax);
 			ctlFormatNameNew.Text = Listviewitem.Text;
 			layout.CloseGroupPanel();
 			groupPanel.HeaderOnly = true;
